LTE firmware is chosen per device type, but an image made for that type gets no preference. A general image uploaded later replaces it, even when nobody marked the general one as default. Looking up an LTE image by id also judges "latest" against every LTE image, so the right image for one device type is reported as outdated once another type gets newer firmware. An image naming the device type should win over a general one of equal standing, with an explicit default still first. The by-id "latest" answer should agree with what device types are offered. Other image types stay as they are.

The LTE lookup by device type narrows the images to those that fit and then hands the survivors to SelectDefaultOrLatest. FitsDeviceType answers a plain yes or no: an image with blank HwRevisions fits everything, and an image that names the type fits that type. After the filter, the difference between "made for this type" and "made for anything" is gone, and only the default mark and the highest Id decide.

That loses information the administrator has typed in. Take three LTE images, none marked as default: Id 5 with HwRevisions "v700", Id 9 with "v5000", and Id 12 with nothing. A request for "v700" keeps 5 and 12 today, and the newest of those is 12. The image that names the v700 is passed over for a general one simply because the general one came later. With the new choice the same request gives 5, "v5000" gives 9, and a type that no image names still gives 12.

The second gap is in GetFirmwareAsync. It sets Latest by comparing the image with SelectDefaultOrLatest over all images of the same ImageType, with no regard to HwRevisions. In the example, asking for Id 5 compares it with 12 and reports false. Even without the general image it would be compared with 9, which names a different device type altogether. So an image can be exactly what the v700 is offered and still be described as not the latest.

Both gaps come from the same missing idea, a choice per device type that every path can share, so I want one helper for that choice and want the Latest answer built on top of it. Fixing only the ordering would make the by-id answer drift further from what is offered, and fixing only the by-id answer would leave the specific image losing to the general one.

The order needs some care around IsDefault. Letting any image that names the type beat every general one would be simpler, but it would quietly overrule an administrator who marked a general image as default. I therefore keep the default mark as the stronger signal: a default naming the type, then a general default, then the newest naming the type, then the newest general one. If Id 12 above is marked as default, "v700" still gets 12, as it does today. The preference only settles cases of equal standing.

For the by-id answer, an LTE image may name several types, so I have to decide what Latest means when they disagree. Suppose Id 5 names "v700, WG-v5000" and Id 9 names "v5000". For the v5000 the answer is 9, but for the v700 it is still 5. I treat an image as latest when at least one type it names is offered it, because there is nothing newer for those devices to move to. Requiring all of them would call the v700's current firmware outdated. The consequence is that several LTE images can be latest at the same time, which is right when they serve different hardware.

A general image names no type to try, so it is compared with the other general ones only. That is precisely the choice for a type nobody names. It also covers named types: if a general image wins there, it is either the first general default or the newest general image with no default among them, and so it wins the general comparison as well. Id 12 therefore stays latest for types without an image of their own, although the v700 is now given 5.

The names in HwRevisions come in two spellings, "v700" and "WG-v700". When I turn an image's own entries into device types to try, I strip the prefix, since trying "WG-v700" literally would miss a rival that writes "v700". The matching itself keeps both existing comparisons, each of them case-insensitive, so a device type passed in by a caller matches the same entries as before. I put the prefix in a constant because two helpers now depend on it.

Blank HwRevisions must keep meaning "general", and because the naming check now runs over every image, it has to cope with a null value rather than rely on an early return. A value holding only separators, such as a lone comma, is an oddity: today it fits no device type, and I leave that alone. Its by-id answer becomes false, because no device type is ever offered it, whereas today it could be true if it happened to be the newest.

I keep the public signatures untouched. The class is registered as the scoped implementation of IFirmwareProvider, so an extra parameter or overload here would not be reachable through that interface anyway, and the better choice should apply without anyone opting in. For image types other than LTE the Latest comparison stays on SelectDefaultOrLatest over the whole list, so its result does not move.

The work happens in memory on the list that is already fetched, and the by-id path still needs just one list of images. Trying each named type means a few passes over that list, which should be harmless as the number of firmware images is probably small. The comments on the class and on the LTE lookup describe the old rule, so they have to state the new order too, and the by-id method deserves a comment on what Latest means.

Tests should pin the three-image example for "v700", "v5000" and an unnamed type, then repeat "v700" with the general image as default. For the by-id path they should check that 5, 9 and 12 are all latest in the example, that an older "WG-v700" image is not latest beside a newer "v700" one, and that the image naming two types stays latest while one of them still gets it. One case with a non-LTE type should show that HwRevisions plays no part there.

@@ -14,10 +14,14 @@
 
 /// <summary>
 /// Picks firmware images from the device_image table: the device's pinned auto-upgrade target,
-/// else the default image of the type, else the newest one. Deleted images are never offered.
+/// else the default image of the type, else the newest one. LTE images are picked per device type,
+/// where an image naming the type goes before a general one of equal standing. Deleted images are
+/// never offered.
 /// </summary>
 public class FirmwareProvider : IFirmwareProvider
 {
+    private const string DeviceTypePrefix = "WG-";
+
     private static readonly char[] HwRevisionSeparators = { ',', ';', ' ' };
 
     private readonly EntityRepositoryFactory _entityRepositoryFactory;
@@ -86,15 +90,14 @@
 
     /// <summary>
     /// LTE modem firmware: among the LTE images, those whose hardware revisions name the device type
-    /// (as "v700" or "WG-v700"), or that name none.
+    /// (as "v700" or "WG-v700"), or that name none. A default image wins, else the newest one; in
+    /// both cases an image naming the device type goes before one that names none.
     /// </summary>
     public async Task<FirmwareDetails> GetDefaultFirmwareAsync(string deviceType)
     {
-        var images = (await GetImagesAsync(DeviceImageType.LTE))
-            .Where(x => FitsDeviceType(x, deviceType))
-            .ToList();
-
-        var deviceImageRecord = SelectDefaultOrLatest(images);
+        var images = await GetImagesAsync(DeviceImageType.LTE);
+
+        var deviceImageRecord = SelectForDeviceType(images, deviceType);
         if (deviceImageRecord == null)
         {
             _logger.LogWarning($"No LTE firmware image exists for device type {deviceType}");
@@ -108,6 +111,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Null when no such image exists. An LTE image counts as the latest when at least one device
+    /// type is offered it, so several LTE images can be the latest at the same time.
+    /// </summary>
     public async Task<FirmwareDetails> GetFirmwareAsync(Guid firmwareId)
     {
         var imageId = firmwareId.ToString();
@@ -121,7 +128,7 @@
         }
 
         var result = _firmwareMutator.Convert(deviceImageRecord);
-        result.Latest = SelectDefaultOrLatest(await GetImagesAsync(deviceImageRecord.ImageType))?.Id == deviceImageRecord.Id;
+        result.Latest = IsLatest(deviceImageRecord, await GetImagesAsync(deviceImageRecord.ImageType));
         result.Uri = await BuildDownloadUriAsync(null, null, deviceImageRecord.ImageId);
 
         return result;
@@ -139,18 +146,54 @@
         => images.FirstOrDefault(x => x.IsDefault)
            ?? images.OrderByDescending(x => x.Id).FirstOrDefault();
 
-    private static bool FitsDeviceType(DeviceImageRecord image, string deviceType)
-    {
-        if (string.IsNullOrWhiteSpace(image.HwRevisions))
-        {
-            return true;
-        }
-
-        return image.HwRevisions
-            .Split(HwRevisionSeparators, StringSplitOptions.RemoveEmptyEntries)
+    /// <summary>
+    /// An explicit default outranks a newer image; naming the device type decides between equals.
+    /// </summary>
+    private static DeviceImageRecord SelectForDeviceType(IList<DeviceImageRecord> images, string deviceType)
+    {
+        var named = images.Where(x => NamesDeviceType(x, deviceType)).ToList();
+        var general = images.Where(x => IsGeneral(x)).ToList();
+
+        return named.FirstOrDefault(x => x.IsDefault)
+               ?? general.FirstOrDefault(x => x.IsDefault)
+               ?? SelectDefaultOrLatest(named)
+               ?? SelectDefaultOrLatest(general);
+    }
+
+    private static bool IsLatest(DeviceImageRecord image, IList<DeviceImageRecord> images)
+    {
+        if (image.ImageType != DeviceImageType.LTE)
+        {
+            return SelectDefaultOrLatest(images)?.Id == image.Id;
+        }
+
+        // A general image is judged by what a device type named by no image is offered.
+        if (IsGeneral(image))
+        {
+            return SelectDefaultOrLatest(images.Where(x => IsGeneral(x)).ToList())?.Id == image.Id;
+        }
+
+        return GetNamedDeviceTypes(image).Any(x => SelectForDeviceType(images, x)?.Id == image.Id);
+    }
+
+    private static bool IsGeneral(DeviceImageRecord image)
+        => string.IsNullOrWhiteSpace(image.HwRevisions);
+
+    private static bool NamesDeviceType(DeviceImageRecord image, string deviceType)
+        => SplitHwRevisions(image)
             .Any(x => string.Equals(x, deviceType, StringComparison.OrdinalIgnoreCase)
-                      || string.Equals(x, "WG-" + deviceType, StringComparison.OrdinalIgnoreCase));
-    }
+                      || string.Equals(x, DeviceTypePrefix + deviceType, StringComparison.OrdinalIgnoreCase));
+
+    private static IEnumerable<string> GetNamedDeviceTypes(DeviceImageRecord image)
+        => SplitHwRevisions(image)
+            .Select(x => x.StartsWith(DeviceTypePrefix, StringComparison.OrdinalIgnoreCase)
+                ? x.Substring(DeviceTypePrefix.Length)
+                : x)
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    private static string[] SplitHwRevisions(DeviceImageRecord image)
+        => (image.HwRevisions ?? string.Empty)
+            .Split(HwRevisionSeparators, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// A blank host or no port falls back to the stored public EMAPI address.
